The line-push test only covers a channel with nothing attached to it, so a push that also shoved bodies back from a joined end would go unnoticed. Cover a channel that continues into another one, where bodies near the join must not be driven backward.

The test builds one 20-unit channel with no outputs, adds only the line-push force, and puts bodies at 2 and 18. After five frames the first must move faster than 0.1 and the second slower than -0.1. Its name limits the push to ends with nothing beyond, yet nothing beyond is the only arrangement it ever builds. A force that pushed at every end, joined or not, would satisfy it, and in play that would probably hold bodies back at each junction.

I want the same test to run twice, once as today and once with a second channel running from (20,0) to (30,0) as the first one's output. A separate test would repeat the whole setup for one changed condition, and keeping both cases together makes the connection the only difference between them. The start of the channel has nothing before it in either case, so its body must still be pushed forward. That doubles as a control: the joined case cannot pass merely because the force never ran.

The expectation at the far end flips with the connection. Take a velocity of -0.3 for the body at 18: today it passes, and it still passes for the unconnected channel, but for the joined one it fails. A velocity of 0 fails today and still fails unconnected, while it passes joined. I keep the -0.1 threshold for both, so a tiny backward drift at the join is tolerated, and I do not demand exactly 0 because the force may legitimately act forward there. The failure message keeps reporting the velocity.

The next channel has to exist before the first, since it is handed over as an output; other tests already join a source to its outlet this way. I cover only the output side. Whether an incoming channel also suppresses the push at the start is probably true, but it still has to be checked, so I leave that expectation alone.

@@ -252,21 +252,29 @@
         Assert.Empty(main.GetComponent<GraphNode>().openSiblingsAsInput);
     }
 
-    [Fact]
-    public void TheEndsOfALineWithNothingBeyondPushItsBodiesBackOn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheEndsOfALineWithNothingBeyondPushItsBodiesBackOn(bool continues)
     {
         // Only a line-push force is added, with no fluid force. On a 20-unit channel, bodies 2
         // units in from each end must move inward within five frames: forward at the start and
-        // backward at the end.
-        Pipes.Start();
-        var channel = Pipes.Channel("Channel", Vector2.zero, new Vector2(20, 0));
+        // backward at the end. When the channel continues into another one, only the start has
+        // nothing beyond it, so the body near the end must not be pushed backward.
+        Pipes.Start();
+        var next = continues
+            ? new[] { Pipes.Channel("Next", new Vector2(20, 0), new Vector2(30, 0)) }
+            : new GameObject[0];
+        var channel = Pipes.Channel("Channel", Vector2.zero, new Vector2(20, 0), next);
         channel.AddComponent<ForceBuffer1D>();
         channel.AddComponent<ForceBuffer1DForce_LinePush>();
         var nearStart = Pipes.Body("Start", channel, 2).GetComponent<PhysicsBody1D>();
         var nearEnd = Pipes.Body("End", channel, 18).GetComponent<PhysicsBody1D>();
         FrameLoop.Frames(5);
         Assert.True(nearStart.velocity > 0.1f, $"start: {nearStart.velocity}");
-        Assert.True(nearEnd.velocity < -0.1f, $"end: {nearEnd.velocity}");
+        // Pushed back at a dead end, and not pushed back where the line continues.
+        var pushedBack = nearEnd.velocity < -0.1f;
+        Assert.True(pushedBack != continues, $"end: {nearEnd.velocity}");
     }
 
     [Fact]
